GetValueFloat and GetValueDateTime read a stored parameter according to the culture of whichever thread asks, so one saved text can give different numbers or dates on differently configured machines. Callers of these two getters need to be able to state which culture's formatting a parameter was written in, so that everyone gets the same value. Calls that state nothing must keep today's results and failures.

GetValueFloat hands the stored text to float.Parse with no format argument, and GetValueDateTime does the same with DateTime.Parse. Both framework methods then fall back on the current culture of the calling thread. A parameter is one shared text, though, while the culture belongs to whoever happens to read it. A caller who knows how the text was written has no way to say so through these getters, short of switching the thread's culture around the call or fetching the text and parsing it alone.

The difference is silent in the worst cases. With the text "1,5", GetValueFloat gives 1.5 on a fr-FR thread, but 15 on an en-US thread, because the comma is taken there as a group separator. With "03/04/2024", GetValueDateTime gives 3 April under fr-FR and 4 March under en-US. With the new parameter, a caller passing the fr-FR culture gets 1.5 and 3 April whatever the thread is set to, and one passing the invariant culture gets 15 and 4 March everywhere.

I could switch both getters to the invariant culture, but that would quietly change the result for any installation whose parameters are written in local format, and nothing tells me which format the saved data uses. So the choice goes to the caller, as an overload taking an IFormatProvider. That is the type both Parse methods already accept, so a CultureInfo can be passed directly and no further import is needed. The callers I know of read text, integers and an outcome through an out argument, not these two getters, but both one-argument signatures stay anyway, since others may rely on them.

The one-argument forms pass null to the new overloads. For both Parse methods a null provider means the current culture, and the number and date styles used are the same as in the call without a provider, so the results do not move. I prefer this to two copies of the parsing: the existing try and catch then serve both forms, and a missing parameter or unreadable text goes through the same catch block whichever form is called. Since null has a defined meaning, the overloads document it instead of rejecting it. The getters that report failure by a return value probably have the same culture dependence; I leave them alone, as this need concerns the two that throw.

A test should set the thread to fr-FR and then to en-US, and check that "1,5" and "03/04/2024" each give one fixed result when a culture is passed. It should also check that the one-argument calls, and an explicit null, still follow the thread. One failure case is worth pinning too: "1.5" read with fr-FR must still end in the wrapped exception, while the invariant culture gives 1.5. How a test supplies its parameter rows still has to be checked, as GetValue probably depends on a loaded table.

@@ -234,9 +234,21 @@
         /// <param name="key">The key.</param>
         public static float GetValueFloat(string key)
         {
-            try
-            {
-                return float.Parse(GetValue(key));
+            // A null provider means the current culture.
+            return GetValueFloat(key, null);
+        }
+
+        /// <summary>
+        /// Return value as float, read with the given culture's number format.
+        /// Throws.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="provider">The culture the value is written in, or null for the current culture.</param>
+        public static float GetValueFloat(string key, IFormatProvider provider)
+        {
+            try
+            {
+                return float.Parse(GetValue(key), provider);
             }
             catch (Exception ex)
             {
@@ -273,9 +285,21 @@
         /// <param name="key">The key.</param>
         public static DateTime GetValueDateTime(string key)
         {
-            try
-            {
-                return DateTime.Parse(GetValue(key));
+            // A null provider means the current culture.
+            return GetValueDateTime(key, null);
+        }
+
+        /// <summary>
+        /// Return value as DateTime, read with the given culture's date format.
+        /// Throws.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="provider">The culture the value is written in, or null for the current culture.</param>
+        public static DateTime GetValueDateTime(string key, IFormatProvider provider)
+        {
+            try
+            {
+                return DateTime.Parse(GetValue(key), provider);
             }
             catch (Exception ex)
             {
